Several apps in the list share one process name. When one of them runs, the others show as running too, even though nobody started them. This misleads anyone deciding which variant to close before an update.

The app list should say, for each app, whether that app's own executable is running at the moment of the scan. The same question should also be answerable later for a single process name and executable path, without a new scan. When the system will not reveal where a matching process was started from, count the app as running. The existing check by name alone must keep its answers.

The running state rests on a process name and nothing else. The comment above the table says so outright: several ids share one process name, so each of them shows as running when that process runs. For two variants of one tool, a name match therefore proves only that some copy is alive. It does not say which copy.

The information that separates them is already at hand. The header comment says that each entry's executable comes from a local override or from the live path, and the version and install state are derived from it. When the scan builds an AppInfo, it has both processName and exePath in local variables. What is missing is the step that compares the path of a live process with that executable.

Take two variants, both with process name Backup, installed as C:\Apps\first\Backup.exe and C:\Apps\second\Backup.exe, and suppose only the first is started. Today the check receives just "Backup", so the answer is true for both. With the path taken into account, the process reports C:\Apps\first\Backup.exe. The first entry gets true, and the second gets false because its path differs.

I could change what IsRunning(string?) means, but a name alone cannot carry the distinction, and the app list form calls it with a.ProcessName for every scanned app. That call has to keep compiling and keep its answer. So I leave its behaviour alone and add an overload that takes the executable path as a second argument. Two arguments against one leaves no ambiguity for existing calls. I also document on the old method that it checks the name only, so the next reader picks the right one.

Giving variants distinct process names in the table would not work either. The process name follows from the executable's file name, so a made-up name would simply never match. The table is right as it stands. It just cannot answer the finer question, and its comment should now point to the check that can.

The scan should carry the answer too, because it is the one place that knows the executable chosen for each entry. I add Running as the last member of AppInfo, with a default of false, so code that constructs the record with the present arguments still compiles. It is a snapshot, and the comment beside it says so. A screen that refreshes its state between scans can ask the overload again with the same two values. Two things change for users of the record: its equality now includes the running state, and positional deconstruction would need one more slot. I see no sign that anyone relies on either, but it should still be checked.

Not every app runs as its own executable. One that is started through a script and hosted by node has a process whose path is node's, and that never equals the app's file. With process name "node" and path C:\Apps\planner\start.cmd, a strict comparison would say false forever. So I first compare the file name without its extension with the process name. Here "start" differs from "node", so the method falls back to the name check and returns true whenever any node process runs. That is no more precise than today, but no worse. The same fallback covers an executable that has been renamed away from the name in the table.

Reading a process path can fail, and the failures do not all mean the same thing. MainModule throws Win32Exception when access is denied, which is what I expect for an elevated process looked at from a normal one. In that case a process of the right name does exist and only its location is unknown. I count it as running, because wrongly calling an app idle just before its files are replaced is the worse mistake. The cost is that two variants can still both show as running when the live one is elevated, exactly as they do now. A missing module or an empty path gets the same treatment.

InvalidOperationException is different. It means the process ended between being found and being inspected, so it is not running and the result is false. A single catch-all would merge these two cases, so I keep them apart, which needs the System.ComponentModel import for Win32Exception. Every Process object that the new overload obtains is disposed in a finally block, even when an early match ends the search.

A null or empty process name gives false, in line with the existing check. A null or empty executable path also gives false: with no executable there is no install to be running. That is deliberately stricter than the name check, which can say true for an entry with nothing installed. Paths are made absolute and compared without regard to case, which suits Windows. I do not resolve junctions or mapped drives, so a process started through a different spelling of the same folder may be missed. I accept that limit for now.

The scan now does a process lookup for each entry that has both a name and an executable. The form still does its own lookups afterwards until it is moved over to the new member, so for a while some work is done twice. With a list this short I consider that acceptable, and a shared snapshot of all processes would add more machinery than the need justifies.

A test should start one of two copies of a small executable from separate folders. It should expect true for the first path and false for the second, while the name check gives true for the shared name. It should also pin false for a null path, the name fallback when the file name differs from the process name, and a path that differs only in case. The denied-access case is hard to stage in an automated test, so I would check it by hand with an elevated process.

@@ -2,9 +2,11 @@
  * Builds the app list from manifest.json in a releases root. For each manifest entry, the
  * executable is taken from a local override when that file exists, otherwise from the live path
  * ManifestService resolves. Version, install state, latest write time and variant are then derived
- * from it. A fixed table gives each known id a process name, which IsRunning checks. The result is
- * sorted by name, and it is empty when the manifest file is absent.
+ * from it. A fixed table gives each known id a process name, which IsRunning checks. The scan also
+ * tells whether each app runs from its own executable, so that variants sharing one process name
+ * stay apart. The result is sorted by name, and it is empty when the manifest file is absent.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,12 +23,15 @@
         string? Version,
         bool Installed,
         DateTime LastModified,
-        string Variant);
+        string Variant,
+        // State at the time of the scan, judged by executable path where the process allows it.
+        bool Running = false);
 
     /// <summary>
     /// Lookups ignore case. Ids missing from the table get a null process name, so IsRunning
-    /// reports false for them. Several ids share one process name, so each of them shows as running
-    /// when that process runs.
+    /// reports false for them. Several ids share one process name, so the name alone shows each of
+    /// them as running when that process runs; the IsRunning overload that also takes an executable
+    /// path tells them apart.
     /// </summary>
     private static readonly Dictionary<string, string> ProcessNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -105,13 +110,18 @@
                 Version: version,
                 Installed: installed,
                 LastModified: lastModified,
-                Variant: variant));
+                Variant: variant,
+                Running: IsRunning(processName, exePath)));
         }
 
         // Sorted with the default culture-aware string comparison on the display name.
         return result.OrderBy(a => a.Name).ToList();
     }
 
+    /// <summary>
+    /// Checks the name alone, so a copy started from any folder counts. Use the overload with an
+    /// executable path to ask about one install.
+    /// </summary>
     public static bool IsRunning(string? processName)
     {
         if (string.IsNullOrEmpty(processName)) return false;
@@ -124,6 +134,50 @@
             foreach (var p in procs)
                 p.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given executable is running, not just some process of the same name.
+    /// Example: two variants share a process name and only the first is started; the first gives
+    /// true, the second false.
+    /// </summary>
+    public static bool IsRunning(string? processName, string? exePath)
+    {
+        // Without an executable there is no install that could be running.
+        if (string.IsNullOrEmpty(processName) || string.IsNullOrEmpty(exePath)) return false;
+
+        // An app may run inside a host such as node, whose path never equals the app's own file.
+        // Only the name can be checked then.
+        var exeName = Path.GetFileNameWithoutExtension(exePath);
+        if (!string.Equals(exeName, processName, StringComparison.OrdinalIgnoreCase))
+            return IsRunning(processName);
+
+        var fullExePath = Path.GetFullPath(exePath);
+        var procs = Process.GetProcessesByName(processName);
+        try { return procs.Any(p => RunsFrom(p, fullExePath)); }
+        finally
+        {
+            foreach (var p in procs)
+                p.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A process whose path cannot be read counts as a match: it has the right name, and calling a
+    /// running app idle is the worse mistake.
+    /// </summary>
+    private static bool RunsFrom(Process process, string fullExePath)
+    {
+        try
+        {
+            var path = process.MainModule?.FileName;
+            if (string.IsNullOrEmpty(path)) return true;
+            return string.Equals(Path.GetFullPath(path), fullExePath, StringComparison.OrdinalIgnoreCase);
+        }
+        // The process ended after it was found.
+        catch (InvalidOperationException) { return false; }
+        // Access denied, for example to an elevated process.
+        catch (Win32Exception) { return true; }
     }
 
     internal static string? ReadVersion(string exePath)
